The level tests only check the paths that end a level or a game. Nothing checks that one kill short of the target, a timer with time left, or a health bar above zero leaves play running. Nothing checks that the "once" in the test names still holds when the game runs on. Each level round also never checks that another animal's clones are absent. The HUD is checked at one score and one time only, so small scores and whole-minute times go unchecked. These boundaries are where an off-by-one would hide, and they should be pinned down.

The level completion test sets `GameManager.DinoKilled` equal to `GameManager.DinoRemained`. It runs 2.9 s and then 0.2 s, and checks the panel, one interstitial, one "Level Completed" line and the `Level` flags. That proves the exact-equality path works. It says nothing about the case just below it. A comparison written as `>=` against the wrong count, or a kill counter off by one, would pass this test unchanged.

The game over test has the same shape. It drives the timer to 0.01 or the health bar to 0 and waits for the panel. It never shows that a timer with seconds left, or a partly full health bar, keeps the game going. Both tests also carry "Once" in their names, but they stop watching right after the first panel appears. A manager that kept firing its completion or game-over branch every frame would print the line again a moment later, and the present lines would not notice.

The spawn test checks the clone count of the level's own animal and which `Level` group is active. Each scene is loaded fresh, so clones of an earlier level's animal should not survive into the next one. Nothing checks that. Because the loop runs levels 1 to 10 in one test, a leak from level 2's bears into level 3's wolf round is exactly the kind of slip it would catch for free.

The HUD test uses one score, 95, and one time, 65.5 s. The comment says whole minutes come first and seconds are unpadded. The test never shows a score under ten points or a time on an exact minute. An exact minute is where unpadded seconds shows as a bare "0".

I keep every existing assertion as it is and only add rounds next to them. I could write separate facts for the near misses. But each near miss is most convincing when it happens on the same loaded level just before the real trigger, using the same `gm` and the same captured output. Then the test shows the boundary directly: nothing at one short, everything at exactly equal.

For completion, I set `DinoKilled` to `DinoRemained - 1` right after loading and run 3.1 s. That equals the 2.9 + 0.2 s the real completion waits. The panel must stay hidden, both printed counts must be zero, and no `Level` flag from 2 to 10 may be set. The existing round then makes kills equal to the remaining count, and the same 3.1 s produces the panel. Level 3 has 4 wolf targets in the spawn table, so 3 kills must not complete it while 4 do. Level 10 has 13 lions, so 12 must not complete it. Running 10 before 3 was already done to keep flags apart. The near miss fits that ordering, because it expects all zeros before either round sets anything.

After the panel appears, I run a further 3.1 s and repeat the (1, 1) check. The panel must still be active. Today nothing checks whether the interstitial or the log line shows up twice. The printed counts come from the shared output, which the loop already clears at the end of each round, so that second check stays local to the round.

For game over, I add a prelude after `Level (timed ? 1 : 2)`. The timed case sets `GameManager.totalTime` to 3.5 s and the other sets the health bar to 0.5. Both then run 3.1 s and expect the panel hidden, `Time.timeScale` still 1 and no "GameOver" line. For the timer this leaves about 0.4 s on the clock, so it stays above zero. The existing code then forces 0.01 or 0, and its waits and checks follow as before. Since the timer starts counting from the existing 0.01 assignment, the earlier 3.1 s does not disturb the 2.9/0.2 split. The health case probably also holds, unless level 2's bears reach the player within three seconds. I still have to confirm that by running it, and 0.5 leaves a wide margin.

After the game-over check, I run another 3.1 s and assert that time scale is still 0 and "GameOver" is still printed exactly once. With time stopped, this mainly shows that the branch does not fire again on later frames.

In the spawn loop, after the timer assertion, I check every other animal from "Boar", "Bear", "Wolf" and "Lion" and expect zero clones of each. Level 5 spawns boars over time, but it is checked one frame in, where only its first boar exists, so the new check fits every row of the table.

In the HUD test, after the pref check, I add two more frames. The first sets the score to 7 and the time to 5.5 s. By the same rule that turns 95 into "   9", 7 points should show "     7" and "   0" dollars, and scorecoins should read "   7\n   0". The timer should show "0:5", because 65.5 showed "1:5" after one frame, so 5.5 gives zero minutes and 5 seconds. The second sets the time to 120.5 s and expects "2:0", which shows that seconds stay unpadded even at zero. I do not assert the saved pref after lowering the score to 7. The existing check shows that a rising score is saved, but whether a lower one overwrites the pref is probably not a rule worth fixing in a test.

Finally, the file's header says which scenarios are covered. I extend it to mention the near misses and the repeated runs, so a reader knows why some rounds wait without expecting anything.

@@ -3,6 +3,8 @@
  * pause panel, the HUD and the van's route. Level sets LevelSelection.LevelNo before loading, so
  * each scene is read one frame after it starts. Ad and log lines are counted through the output
  * that GameTest captures, and that output is cleared between rounds that count them again.
+ * Near misses (one kill short, time or health left) are run before each real trigger, and the
+ * game is run on after each panel to show that it fires only once.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +28,10 @@
 				Assert.Equal (group.name == animal + "Level", group.activeSelf);
 			// Only that animal's Level group shows, and only levels 1 and 5 have a timer.
 			Assert.Equal (n == 1 || n == 5, gm.Timer.activeSelf);
+			// No clones of another level's animal survive into this one.
+			foreach (var other in new[] { "Boar", "Bear", "Wolf", "Lion" })
+				if (other != animal)
+					Assert.Equal (0, Count (other + "(Clone)"));
 		}
 		Level (5);
 		Assert.InRange (GameManager.totalTime, 239.9f, 240);
@@ -45,11 +51,23 @@
 		// keeps flags from the first round out of the second.
 		foreach (var n in new[] { 10, 3 }) {
 			var gm = Level (n);
+			// One kill short of the remaining count never completes the level, even after longer
+			// than the completion delay, and sets no Level flag.
+			GameManager.DinoKilled = GameManager.DinoRemained - 1;
+			Host.Run (3.1f);
+			Assert.False (gm.LevelCompletePanel.activeSelf);
+			Assert.Equal ((0, 0), (Printed ("interstitial shown"), Printed ("Level Completed")));
+			for (int level = 2; level <= 10; level++)
+				Assert.Equal (0, PlayerPrefs.GetInt ("Level" + level));
 			// Making kills equal the remaining count completes the level.
 			GameManager.DinoKilled = GameManager.DinoRemained;
 			Host.Run (2.9f);
 			Assert.False (gm.LevelCompletePanel.activeSelf);
 			Host.Run (0.2f);
+			Assert.True (gm.LevelCompletePanel.activeSelf);
+			Assert.Equal ((1, 1), (Printed ("interstitial shown"), Printed ("Level Completed")));
+			// Running on after completion shows neither the interstitial nor the log line again.
+			Host.Run (3.1f);
 			Assert.True (gm.LevelCompletePanel.activeSelf);
 			Assert.Equal ((1, 1), (Printed ("interstitial shown"), Printed ("Level Completed")));
 			for (int level = 2; level <= 10; level++)
@@ -65,6 +83,15 @@
 			// The timed case uses level 1, which has a timer; the other case empties the health
 			// bar of level 2.
 			var gm = Level (timed ? 1 : 2);
+			// Just above zero nothing ends: a timer with 3.5 s left still runs after 3.1 s, and a
+			// half-full health bar keeps the game going.
+			if (timed)
+				GameManager.totalTime = 3.5f;
+			else
+				Find<UIProgressBar> ("healthbar").value = 0.5f;
+			Host.Run (3.1f);
+			Assert.False (gm.GameOverPanel.activeSelf);
+			Assert.Equal ((1f, 0), (Time.timeScale, Printed ("GameOver")));
 			if (timed)
 				GameManager.totalTime = 0.01f;
 			else
@@ -73,6 +100,9 @@
 			Assert.False (gm.GameOverPanel.activeSelf);
 			Host.Run (0.2f);
 			Assert.True (gm.GameOverPanel.activeSelf);
+			Assert.Equal ((0, 1), (Time.timeScale, Printed ("GameOver")));
+			// Later frames neither restart time nor print GameOver a second time.
+			Host.Run (3.1f);
 			Assert.Equal ((0, 1), (Time.timeScale, Printed ("GameOver")));
 			output.GetStringBuilder ().Clear ();
 		}
@@ -127,6 +157,16 @@
 		ScoreCounter.score += 10;
 		Host.Frame ();
 		Assert.Equal (105, PlayerPrefs.GetInt ("scorePref"));
+		// Under ten points shows 0 dollars, and under a minute the timer shows 0 minutes.
+		ScoreCounter.score = 7;
+		GameManager.totalTime = 5.5f;
+		Host.Frame ();
+		Assert.Equal (new[] { "     7", "   0", "   7\n   0", "0:5" },
+			new[] { hud.scoreLabel.text, hud.scoreInDollars.text, hud.scorecoins.text, hud.Timer.text });
+		// On a whole minute the unpadded seconds show as a bare 0.
+		GameManager.totalTime = 120.5f;
+		Host.Frame ();
+		Assert.Equal ("2:0", hud.Timer.text);
 	}
 
 	[Fact]
